The IMDb tests only meet the smallest possible input. The stored title page has a single cast member, and the only synopsis page ever served is a two-line block with nothing around it. A reader that stops after the first cast row, lets text from the rest of the page into the synopsis, or cuts a long synopsis short would still pass. Extend the tests to a cast of more than one, a synopsis inside a full page, and a synopsis of many lines. Everything checked today must stay checked, and a synopsis read that sends no request should fail rather than hang.

The tests for the two IMDb readers are correct as far as they go, but the inputs are so small that they cannot tell a good reader from several bad ones. The cast table in the stored page holds one row, and the local server answers with a `swiki.2.1` block that is the entire response body. Those two simplifications hide the mistakes a page scraper is most likely to make: stopping too early, running on too far, or reading only part of the response.

Take the cast first. With the present page, a version of `Nfo` that reports only the first match yields the Carrie White row and satisfies the cast assertion. It would be wrong for nearly every real title, and the test would stay green. With a second row for Margaret White in the same table, that faulty version leaves the row out and the new assertion fails. I put both rows on one line of markup, with no newline between them, so a pattern that swallows everything up to the last cell is exposed as well.

The expected text for the second row needs some care. The existing expectation is a twelve-character name followed by twelve dots, a space and the character name. That is probably padding to a fixed column, but it could equally be a fixed run of dots. I choose a second name that is also twelve characters long, so the expected string is the same under either rule and the test does not settle a formatting question it has no basis for. I also compare the positions of the two names, because a cast list that comes back in a different order from the page is a defect of its own.

The synopsis side has a structural obstacle. The served page is a literal inside the server task, so a second page today means a second copy of the listener, the proxy swap and the cleanup. The plain answer is to turn that test body into a helper, `ReadSynopsis`, which takes the page and returns the text that was read. The server code stays where it is and only its body literal becomes a parameter, so the part that is delicate to get right hardly moves.

I considered making the server answer several requests in sequence, so that one test could walk through all the pages. That brings in questions about connection reuse and about which answer belongs to which request, and none of them concern the readers. One listener per read keeps the one-shot design that the header comment describes, and a failure names exactly one case. I also considered a theory with inline data, but the expected strings contain `Environment.NewLine`, which is not a constant, and the long page has to be built in code.

The check on the request line moves into the helper along with the read. Every synopsis case then confirms that the address asked for is the title address with `/synopsis` appended, instead of only one of them. The address passed in and the expected request line are the same strings as now, so nothing about that check is looser.

The move does change one ordering that matters. At present the text is compared before `requestLine.Result` is touched, so a reader that returns null without sending a request fails on the comparison and never reaches the blocking property. In the helper the comparison happens in the caller, after the request line is checked, so an unguarded `Result` could wait on a connection that never comes. I therefore wait at most ten seconds and fail with a message saying that no request reached the proxy. A working read has already had its answer by then, so the wait costs it practically nothing.

The first new synopsis case wraps the block in a whole page, with a title and heading before it and another `div` after it. Under the present test, a pattern running to the last closing `div` gives the right result, because there is only one. On the new page the same pattern would carry "Contact us" into the text. The expected result is exactly two lines, "At school Carrie is shy of her classmates." and "She is asked to the prom." The first of them contains two links, so a reader that strips only one tag is caught too.

The second new case is about length. The current body is under a hundred bytes and fits in any single read from a stream. I build a thousand short scenes joined by `<br />`, which comes to a little under sixteen thousand bytes, and expect the same thousand joined by `Environment.NewLine`. A reader that fills one small buffer and stops would lose the end of the text, and the comparison covers the last scene as well as the first. Generating the scenes is what brings in `System.Linq`.

The empty-address check does not need a served page, so it gets a test of its own. It makes the same call and expects the same null. I expect that `Synopsis` returns before any web access for an empty address, since there is no title to ask for, but that is an inference and worth confirming when the tests run.

I stop short of a page with no synopsis block at all. Whether that should give null or an empty string is not fixed by any existing expectation, and a test that guesses would turn the guess into a contract. The same goes for double line breaks and for entities inside the block. The cases I add depend only on behaviour that the present assertions already describe, applied to input closer to what a title page really looks like.

@@ -2,10 +2,12 @@
  * Checks the IMDb readers against pages served on this machine. Nfo is given a file URI to a
  * stored title page, and its text report is matched piece by piece. Synopsis builds its own
  * imdb.com address, so its request is caught by a one-shot HTTP server set as the process-wide
- * default proxy and restored in a finally block.
+ * default proxy and restored in a finally block. Each synopsis test hands that server a page of
+ * its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,7 +30,8 @@
             "<html><head><title>Carrie (1976)</title></head><body>\n" +
             "<div class=\"info\"><h5>Genre:</h5><div class=\"info-content\"><a href=\"/g/Horror\">Horror</a> | <a href=\"/g/Thriller\">Thriller</a> <a class=\"tn15more\" href=\"/g/\">more</a></div></div>\n" +
             "<div class=\"info\"><h5>Plot:</h5><div class=\"info-content\">A shy girl &amp; her mother. <a href=\"plotsummary\">Full summary</a></div></div>\n" +
-            "<h3>Cast</h3><div class=\"info\"><table><tr><td class=\"nm\"><a href=\"/name/nm1/\">Sissy Spacek</a> </td><td class=\"char\"><a href=\"/ch/1\">Carrie White</a> </td></tr></table></div>\n" +
+            "<h3>Cast</h3><div class=\"info\"><table><tr><td class=\"nm\"><a href=\"/name/nm1/\">Sissy Spacek</a> </td><td class=\"char\"><a href=\"/ch/1\">Carrie White</a> </td></tr>" +
+            "<tr><td class=\"nm\"><a href=\"/name/nm2/\">Piper Laurie</a> </td><td class=\"char\"><a href=\"/ch/2\">Margaret White</a> </td></tr></table></div>\n" +
             "</body></html>";
 
         [Fact]
@@ -47,6 +50,9 @@
             Assert.Contains(" Genre..............: Horror | Thriller" + Environment.NewLine, info);
             Assert.Contains(" IMDb Link..........: " + url, info);
             Assert.Contains(" Sissy Spacek............ Carrie White", info);
+            // Every row of the cast table is reported, in the order of the page.
+            Assert.Contains(" Piper Laurie............ Margaret White", info);
+            Assert.True(info.IndexOf("Sissy Spacek", StringComparison.Ordinal) < info.IndexOf("Piper Laurie", StringComparison.Ordinal));
             Assert.Contains(" P L O T" + Environment.NewLine + " A shy girl & her mother.", info);
             Assert.Equal("Carrie", Nfo.GetTitle(url));
             // An address to a file that does not exist makes GetInfo return null.
@@ -55,6 +61,53 @@
 
         [Fact]
         public void Synopsis_ReadsTheSynopsisBlockOfTheTitlePage()
+        {
+            // The link tag inside the swiki block is expected to drop while its text stays,
+            // and <br /> is expected to become a line break.
+            Assert.Equal(
+                "Carrie is teased." + Environment.NewLine + "At the prom...",
+                ReadSynopsis("<div id=\"swiki.2.1\">\nCarrie is <a href=\"/n\">teased</a>.<br />At the prom...\n</div>"));
+        }
+
+        [Fact]
+        public void Synopsis_LeavesOutThePageAroundTheBlock()
+        {
+            // The heading above the block and the div below it are not part of the synopsis.
+            var page =
+                "<html><head><title>Carrie (1976) - Synopsis</title></head><body>\n" +
+                "<h1>Carrie (1976)</h1>\n" +
+                "<div id=\"swiki.2.1\">\n" +
+                "At school <a href=\"/n/1\">Carrie</a> is shy of <a href=\"/n/2\">her classmates</a>.<br />She is asked to the prom.\n" +
+                "</div>\n" +
+                "<div class=\"footer\">Contact us</div>\n" +
+                "</body></html>";
+
+            Assert.Equal(
+                "At school Carrie is shy of her classmates." + Environment.NewLine + "She is asked to the prom.",
+                ReadSynopsis(page));
+        }
+
+        [Fact]
+        public void Synopsis_ReadsALongBlockToItsEnd()
+        {
+            // Long enough that a single small read from the response does not hold all of it.
+            var scenes = Enumerable.Range(1, 1000).Select(i => "Scene " + i + ".").ToArray();
+            var page = "<div id=\"swiki.2.1\">\n" + string.Join("<br />", scenes) + "\n</div>";
+
+            Assert.Equal(string.Join(Environment.NewLine, scenes), ReadSynopsis(page));
+        }
+
+        [Fact]
+        public void Synopsis_GivesNullForAnEmptyTitleAddress()
+        {
+            Assert.Null(Synopsis.Get(""));
+        }
+
+        /// <summary>
+        /// Returns what Synopsis reads when its request is answered with the given page, and
+        /// checks on the way that the request asked for the synopsis address of the title.
+        /// </summary>
+        private static string ReadSynopsis(string page)
         {
             // The page is served by a one-shot HTTP proxy on this machine, since Synopsis builds
             // its imdb.com address itself.
@@ -74,7 +127,7 @@
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var first = reader.ReadLine();
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    var body = Encoding.UTF8.GetBytes("<div id=\"swiki.2.1\">\nCarrie is <a href=\"/n\">teased</a>.<br />At the prom...\n</div>");
+                    var body = Encoding.UTF8.GetBytes(page);
                     var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
@@ -88,15 +141,14 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/", true);
             try
             {
-                // The link tag inside the swiki block is expected to drop while its text stays,
-                // and <br /> is expected to become a line break.
                 var synopsis = Synopsis.Get("http://www.imdb.com/title/tt0074285");
 
-                Assert.Equal("Carrie is teased." + Environment.NewLine + "At the prom...", synopsis);
+                // The wait is bounded, so a read that never asks the proxy fails the test rather
+                // than blocking it.
+                Assert.True(requestLine.Wait(TimeSpan.FromSeconds(10)), "No request reached the proxy.");
                 // Shows that Synopsis appends /synopsis to the title address it is given.
                 Assert.Equal("GET http://www.imdb.com/title/tt0074285/synopsis HTTP/1.1", requestLine.Result);
-                // An empty title address gives null.
-                Assert.Null(Synopsis.Get(""));
+                return synopsis;
             }
             finally
             {
